When a V79 device-data object has no address data, DataDataToV55 still returns V55 data with an address-book container in it. Anyone reading the result cannot tell a device whose address book was never supplied from one whose address book has nothing in it, and could act on an address book that does not exist. The converted data should have a null Address when the source Address is null. A source that does have address data, even with some or all of its collections missing, must convert exactly as it does today. The file's descriptions of this behaviour should match.

DataDataToV55 creates a new CDeviceData and immediately assigns a new DataObjectV55.Device.CAddress to its Address. Only after that does it check whether _DeviceData.Address is non-null. The check therefore controls whether the three collections are filled, but not whether the container exists. The comment above the check says so openly: a source with no address data still yields an empty container.

The cause is the position of that one assignment. A null Address in the V79 object and an Address whose AbbrCollection, GroupAbbrCollection and ProgramKeyCollection are all null are different inputs, yet both produce a CAddress with none of the three collections assigned. The difference is lost during conversion, and nothing else in the result records it.

This matters because a converter should carry over what the source says and invent nothing. Code that receives the V55 object probably decides whether there is an address book to handle by looking at Address, since the V79 side allows null there and this method tests for it. With the container always present, that decision can only come out one way. If the result is later written to a device, an address book that was never supplied could be handled as one that is present and empty.

Two inputs show the difference. Take a _DeviceData whose Address is null. Under the present lines, the result's Address is a new CAddress with no collection assigned by this method. Under the new lines, the result's Address is null. Now take a _DeviceData whose Address is non-null, with an AbbrCollection set and the other two collections null. Both versions give a CAddress whose AbbrCollection comes from CAbbr.CreateCollection, and both leave GroupAbbrCollection and ProgramKeyCollection unassigned.

The smallest fix would be to move the creation of the container inside the existing check. I decide against it because Address would then simply not be assigned when the source has none, and the result would depend on what the CDeviceData constructor does. If that constructor prepares a container of its own, the problem would remain, hidden one level deeper. Assigning the value in every case, null included, makes the outcome depend on the source alone.

To do that cleanly I put the address conversion in a private method, AddressToV55, which returns the finished container or null. DataDataToV55 then has a single assignment to Address, and the rule about absent data is written in one place, directly above the code that applies it. A conditional expression combined with the three collection checks would work too, but it would split the decision and the filling across separate statements that test the same thing.

AddressToV55 takes the whole V79 CDeviceData and not only its Address. That is the type DataDataToV55 already receives, so the new method relies on no type name that this code does not already use. The method stays private because the only need for it is inside this class, and the public signature of DataDataToV55 does not change.

The inner checks keep their present meaning. Each of the three collections is converted on its own, by the same converter with the same argument as before, and a null source collection still leaves the matching V55 collection unassigned. I considered assigning null explicitly there as well, for the same reason as with the container. However, that would alter results for sources that do have address data, depending on what the CAddress constructor sets up, and such sources must convert as they do now.

One edge case is worth stating: a non-null Address with all three collections null. This still yields a non-null CAddress, and rightly so, because the source does contain an address book object. After the change, this input and the null Address finally give different results, which is the purpose of the work.

The order of work also stays as it is. The address part is converted before the authentication part, and the three collections are handled in the sequence abbreviated, group, program key. If one of the converters throws, the exception still leaves DataDataToV55 at the same stage of the conversion. The authentication section already starts with its own null check on _DeviceData.Authentication, so it needs no adjustment for this purpose.

The visible consequence for callers is that Address can now be null. Code that reads result.Address.AbbrCollection without first checking Address would work today for a source without address data and would throw a NullReferenceException afterwards. Whether any consumer does this still has to be checked before release. I accept the difference because it is exactly what is being asked for, and I state it in the returns documentation so that it is part of the method's description and not a surprise.

Two existing descriptions would become false and have to change together with the code. The comment at the top of the file says that the new object is always given an address-book container, and the comment before the old check says that a null container is avoided. The first is reworded to say when the container is created. The second disappears with the code it describes, and a comment in AddressToV55 explains why null is returned.

A test should pin down three cases. A null source Address must give a null V55 Address. A non-null source Address with no collections must give a non-null V55 Address. A source with only one collection set must give a container with that collection converted. The first two belong side by side, since it is the contrast between them that the present code loses. It is also worth setting Authentication to null in the first case, so that the test covers a device with neither part and shows that the conversion still returns an object.

@@ -1,8 +1,9 @@
 /*
  * Converts V79 device objects into V55 device objects. DeviceToV55 copies six identification
- * fields into a new object. DataDataToV55 builds a new device-data object and always gives it an
- * address-book container. It then fills the abbreviated-destination, group and program-key
- * collections and the authentication part, but only where the matching source part is non-null. It
+ * fields into a new object. DataDataToV55 builds a new device-data object. Its address-book
+ * container is created only when the source has address data and is null otherwise. The
+ * abbreviated-destination, group and program-key collections and the authentication part are
+ * filled only where the matching source part is non-null. The class
  * hands each part to the address and user-auth converters imported from the V79toV55 namespaces,
  * passing along the application option and the monochrome flag where those converters need them.
  */
@@ -52,38 +53,55 @@
         }
 
         /// <summary>
+        /// アドレス帳データをV55へ変換
+        /// </summary>
+        /// <param name="_DeviceData">DeviceData</param>
+        /// <returns>変換後アドレス帳データ (変換元にアドレス帳データがない場合はnull)</returns>
+        private static DataObjectV55.Device.CAddress AddressToV55(DataObjectV79.Device.CDeviceData _DeviceData)
+        {
+            // A source without address data is not the same as an address book that holds nothing,
+            // so it is converted to null and not to an empty container.
+            if (_DeviceData.Address == null)
+            {
+                return null;
+            }
+
+            DataObjectV55.Device.CAddress _ConvAddress = new DataObjectV55.Device.CAddress();
+
+            // Each sub-collection is converted on its own, so a null source collection leaves
+            // only that destination collection unassigned.
+            if (_DeviceData.Address.AbbrCollection != null)
+            {
+                _ConvAddress.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+            }
+            if (_DeviceData.Address.GroupAbbrCollection != null)
+            {
+                _ConvAddress.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+            }
+            if (_DeviceData.Address.ProgramKeyCollection != null)
+            {
+                _ConvAddress.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+            }
+
+            return _ConvAddress;
+        }
+
+        /// <summary>
         /// 払い出しデータをV55へ変換
         /// </summary>
         /// <param name="_DeviceData">DeviceData</param>
         /// <param name="_AppOption">アプリケーションオプション</param>
         /// <param name="IsMonochrome">ブラック・ホワイトか否か (0-フルカラー機 / 1-白黒機)</param>
-        /// <returns>変換後DeviceData</returns>
+        /// <returns>変換後DeviceData (変換元にアドレス帳データがない場合、Addressはnull)</returns>
         public static CDeviceData DataDataToV55(DataObjectV79.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
             // The result is always a new object; nothing from the caller's V55 data is reused.
             CDeviceData _ConvToInnerData = new CDeviceData();
 
             //アドレス帳データ
-            _ConvToInnerData.Address = new DataObjectV55.Device.CAddress();
-            // The Address container is created before this check, so a source with no address data
-            // still yields an empty container rather than a null Address.
-            if (_DeviceData.Address != null)
-            {
-                // Each sub-collection is converted on its own, so a null source collection leaves
-                // only that destination collection unassigned.
-                if (_DeviceData.Address.AbbrCollection != null)
-                {
-                    _ConvToInnerData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
-                }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
-                {
-                    _ConvToInnerData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
-                }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
-                {
-                    _ConvToInnerData.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
-                }
-            }
+            // Assigned in every case, so that Address is null whenever the source has no address
+            // data, whatever a new CDeviceData starts with.
+            _ConvToInnerData.Address = AddressToV55(_DeviceData);
 
             //ユーザ認証データ
             if (_DeviceData.Authentication != null)
